Simplify how the keyword search handles break and continue. In the foreach, for, while and switch handling, the rule that a statement other than the selected scope is not entered sits in a trailing else, below all the code that adds the keyword spans, so it is easy to miss and one level of nesting deeper than it needs to be. The handling of break and continue statements also spells out the same reference twice, differing only in the keyword. Make both read straight through. The references found, their spans and their order must stay exactly as they are.

The rule that matters most in these four overrides is a negative one. When the selected keyword is a break or continue and the visited loop is not `_node.Scope`, the walk has to stop there, because whatever is jumped out of inside that loop belongs to it. In the present code that rule is the last thing a reader meets: `if (_node.Scope == x)` opens a block, the block adds the opening keyword and possibly a closing token, and only then comes an else whose whole content is `return`.

The shape costs more than it looks. The code that adds spans sits three levels deep, and the colon-syntax check goes one deeper. Someone who adds another span, or copies the pattern for another construct, has to keep the far-away else in mind. If it gets lost, the override falls through to the base call and starts walking a foreign loop, which is precisely the mistake the return is there to prevent.

The fix I want is to turn the condition round. Inside the existing outer check, the first statement becomes `if (_node.Scope != x)` with the return, and everything that follows can assume it is dealing with the scope itself. The else disappears, the adding code moves one level out, and the exit stands directly under the condition that says which keyword is selected.

Logically this is an exact inversion. Both forms compare the same two operands, one with equality and one with inequality, so exactly the cases that used to reach the else now reach the guard. That includes a node with no scope: a null `_node.Scope` is not equal to a visited loop, so today the override returns, and the guard returns as well. I must not add a null test here, because that would let loops through that are stopped now.

I keep the outer checks as they are. For the loops that is `IsBreakContinue`, and for the switch it is the narrower comparison of `_node.ElementName` with "break". It is tempting to unify them while I am here, but then a selected continue would start treating a switch as its own target, and an unrelated switch inside the loop would no longer be entered. That changes results, so the difference stays.

I also consider folding the outer check and the scope comparison into one early exit at the top of each method. It does not work out more simply: when the keyword is something else entirely, the override must still fall through to its base call without adding anything, so the outer check would have to be written a second time around the adding code. One guard inside the existing block avoids that repetition.

A single shared method for all four constructs is the other obvious candidate, and I decide against it. The loops pass three different end tokens to `RefactoringFacts.IsColonBlock`, the switch calls a form of it that takes no token, and the while override takes its main span from `x.WhileSpan` and has an extra step for do-while. A shared method would need a parameter for each of these, plus a common element type that `AddReference` accepts. The result would be harder to follow than four short, flat blocks.

The break and continue branch has a different kind of repetition. Once the level is known to be 1, it tests the jump type twice and makes two `AddReference` calls that are identical apart from the word whose length they measure. What varies is only the keyword, so I choose the keyword first and then make one call, guarded by the keyword being present and the level being 1.

The choice must not assume that anything which is not a break is a continue. The present code adds nothing for any other jump type, and a two-way choice would quietly give such a statement a span of 8 characters. So I map Break to "break", Continue to "continue" and everything else to null, and null means that no reference is added. The level calculation just above it does not need to move or change.

Take a foreach starting at position 100 that contains a for starting at 130, with the foreach as the scope of a selected break. At present the foreach passes the equality test, gets a span of start 100 and length 7, and is walked further; the for fails its test and returns from the else. With the guard, the foreach passes it and gets the same span of 100 and 7, and the for returns at once. Neither form reaches `base.VisitForStmt` for the inner loop.

For the jump statements, a plain `break;` at position 40 has no depth expression, so its level is 1 and it yields start 40, length 5 both before and after. A `continue;` at the same place yields length 8 in both forms. With `break 2;` the level is 2: today the outer condition fails, and in the new form the keyword is "break" but the level test fails, so nothing is added either way.

Order deserves some care, since `RefactoringFactory` returns the result of `FindReferences` directly. Within each override I leave the sequence of additions alone: opening keyword first, closing token after it. For a do-while this means the span of "while" is still added before the one for "do", even though "do" comes first in the text. Sorting that out would be a visible difference and is not the point here.

The remaining details are small. The `span` local moves out one block along with the code that uses it, and nothing else in those blocks has that name. The explanatory comments inside the foreach and while overrides stay true and only shift their indentation. No signature is touched, so the caller compiles as before and receives the same list.

A test should pin the behaviour that the guard protects: a scoped loop containing another loop with its own break, asserting that only the outer keywords and the outer break are returned. I would run it for foreach, for, while and do-while, with the colon form where one exists, and check the exact order of spans for do-while. A continue selected in a loop around a switch, and a statement with depth 2, cover the two places where a careless simplification would go wrong.

@@ -112,24 +112,22 @@
 			// collected.
 			if (IsBreakContinue)
 			{
-				if (_node.Scope == x)
-				{
-					// The keyword starts the statement, so a start plus the keyword length
-					// ("foreach" is 7 characters) covers it.
-					AddReference(new Span(x.Span.Start, "foreach".Length), x, ContextVisitor.TypeNameMatch.Safe);
-
-					Span span;
-					// The alternative syntax "foreach (...): ... endforeach;" also adds the
-					// closing endforeach token.
-					if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDFOREACH, out span))
-					{
-						AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
-					}
-				}
-				else
+				if (_node.Scope != x)
 				{
 					return;
 				}
+
+				// The keyword starts the statement, so a start plus the keyword length
+				// ("foreach" is 7 characters) covers it.
+				AddReference(new Span(x.Span.Start, "foreach".Length), x, ContextVisitor.TypeNameMatch.Safe);
+
+				Span span;
+				// The alternative syntax "foreach (...): ... endforeach;" also adds the
+				// closing endforeach token.
+				if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDFOREACH, out span))
+				{
+					AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
+				}
 			}
 
 			base.VisitForeachStmt(x);
@@ -139,20 +137,18 @@
 		{
 			if (IsBreakContinue)
 			{
-				if (_node.Scope == x)
-				{
-					AddReference(new Span(x.Span.Start, "for".Length), x, ContextVisitor.TypeNameMatch.Safe);
-
-					Span span;
-					if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDFOR, out span))
-					{
-						AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
-					}
-				}
-				else
+				if (_node.Scope != x)
 				{
 					return;
 				}
+
+				AddReference(new Span(x.Span.Start, "for".Length), x, ContextVisitor.TypeNameMatch.Safe);
+
+				Span span;
+				if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDFOR, out span))
+				{
+					AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
+				}
 			}
 
 			base.VisitForStmt(x);
@@ -162,26 +158,24 @@
 		{
 			if (IsBreakContinue)
 			{
-				if (_node.Scope == x)
-				{
-					AddReference(x.WhileSpan, x, ContextVisitor.TypeNameMatch.Safe);
-
-					// For a do-while, "while" comes from WhileSpan and "do" is taken as 2
-					// characters from the statement start.
-					if (x.LoopType == WhileStmt.Type.Do)
-					{
-						AddReference(new Span(x.Span.Start, "do".Length), x, ContextVisitor.TypeNameMatch.Safe);
-					}
-
-					Span span;
-					if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDWHILE, out span))
-					{
-						AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
-					}
-				}
-				else
+				if (_node.Scope != x)
 				{
 					return;
+				}
+
+				AddReference(x.WhileSpan, x, ContextVisitor.TypeNameMatch.Safe);
+
+				// For a do-while, "while" comes from WhileSpan and "do" is taken as 2
+				// characters from the statement start.
+				if (x.LoopType == WhileStmt.Type.Do)
+				{
+					AddReference(new Span(x.Span.Start, "do".Length), x, ContextVisitor.TypeNameMatch.Safe);
+				}
+
+				Span span;
+				if (RefactoringFacts.IsColonBlock(x.Body, Tokens.T_ENDWHILE, out span))
+				{
+					AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
 				}
 			}
 
@@ -197,19 +191,17 @@
 			// statement.
 			if (_node.ElementName == "break")
 			{
-				if (_node.Scope == x)
-				{
-					AddReference(new Span(x.Span.Start, "switch".Length), x, ContextVisitor.TypeNameMatch.Safe);
-
-					Span span;
-					if (RefactoringFacts.IsColonBlock(x, out span))
-					{
-						AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
-					}
-				}
-				else
+				if (_node.Scope != x)
 				{
 					return;
+				}
+
+				AddReference(new Span(x.Span.Start, "switch".Length), x, ContextVisitor.TypeNameMatch.Safe);
+
+				Span span;
+				if (RefactoringFacts.IsColonBlock(x, out span))
+				{
+					AddReference(span, x, ContextVisitor.TypeNameMatch.Safe);
 				}
 			}
 
@@ -381,16 +373,14 @@
 				// 1. Only level 1 matches, so "break 2;" is skipped.
 				var level = (depth != null) ? depth.Value : 1;
 
-				if (level == 1)
-				{
-					if (x.Type == JumpStmt.Types.Break)
-					{
-						AddReference(new Span(x.Span.Start, "break".Length), x, ContextVisitor.TypeNameMatch.Safe);
-					}
-					else if (x.Type == JumpStmt.Types.Continue)
-					{
-						AddReference(new Span(x.Span.Start, "continue".Length), x, ContextVisitor.TypeNameMatch.Safe);
-					}
+				// Any other jump type gives no keyword, so nothing is added for it.
+				var keyword = x.Type == JumpStmt.Types.Break ? "break" :
+					x.Type == JumpStmt.Types.Continue ? "continue" :
+					null;
+
+				if (keyword != null && level == 1)
+				{
+					AddReference(new Span(x.Span.Start, keyword.Length), x, ContextVisitor.TypeNameMatch.Safe);
 				}
 			}
 
